In activity mode, the save button on the share window puts whatever screenshot is already on disk into the gallery, not the card the player is looking at. It should save the same picture that sharing sends, without the buttons on it, and leave the share panel open or closed as it was. Each time the window opens, the first share or save should take a new picture, so an old card never goes out. If the picture can't be written, log the error, bring the panels back, and send or save nothing. Saving from the basic layout stays as it is.

OnSaveClick does one thing today: it passes ImagePath() to PlatformHelper.SaveImageToGallery. That is right for the basic layout, where the window presents a screenshot that was saved earlier. It is wrong for the activity layout, where the window shows the player's model, name, server and share code. Nothing in the save path ever photographs that card, so the gallery gets whatever file happens to sit at that location.

The file at ImagePath really is shared. I know that FunctionButtonController, HideUIReturnController and RoleViewWindow each write their own image bytes there, while the activity window is opened by the share code handler through ShowShareRootActivity. So a player who takes a screenshot in the role view and later opens the activity card can press save and receive the role view picture. If nothing has been written yet, the gallery call gets a path to a file that does not exist.

The only code that turns the card into a file is the first half of GetCapture. While m_flag is true it hides the panels, waits for the end of the frame, reads the screen, writes the JPG and clears m_flag. The second half hands the file to a platform chosen by type. Saving needs exactly the first half and none of the second, so I split there: a CaptureToFile coroutine does the picture, and both sharing and a new SaveCapture coroutine wait on it.

One alternative is a new entry in SHARE_TYPE for the gallery, handled by another case in the switch. I don't like it, because saving is not sharing, and the end of GetCapture always calls SetPanel(true), which is the wrong ending for a save. CaptureScreenshot2 is no help either: its name suggests a full capture, but it is a separate routine with its own region, and I leave it alone rather than bend it to this purpose.

The ending matters because the save button can probably be pressed while the share panel is closed. SetPanel(true) turns on both the main panel and the share panel, so reusing it would make a save pop the share panel open while flag still says false, and the next ShowSharePanel click would set flag to true and appear to do nothing. After a save I therefore turn the main panel back on and set the share panel from flag. With flag false it stays closed; with flag true it comes back.

To do that I need the build-type choice between m_SharePanel and m_SharePanel_INT on its own. It is currently written out twice, once in SetPanel and once in ShowSharePanel. I move it into SetSharePanel and have both call it. SetPanel(true) and SetPanel(false) keep their meaning, and ShowSharePanel still flips flag first and then applies it. A build that matches neither condition still toggles no share panel.

How OnSaveClick tells the layouts apart deserves some care. m_ShowType is static, and ShowShareRootActivity can set it when a share code arrives, possibly while a window is already up in the basic layout. The basic frame object is what the player actually sees, and OnEnable switches it on for SHOW_TYPE.BASIC. So I test m_BasicFrame.activeSelf: if it is on, save behaves as it does today, with the same path, the same call and no capture.

m_flag needs a second look too. It starts true on the instance and is cleared after the first capture, and nothing sets it again. If closing the window only hides it, which still has to be checked in UIManager, a second opening would reuse the first card, old share code included, or a file that another screen has written over since. Setting m_flag to true in OnEnable makes every opening start with a fresh picture. I put it next to the m_Info load, before the layout branches, so it applies to either layout.

Within one opening, I keep the reuse. If a player saves and then shares, the save clears m_flag, and the share sends that same file without hiding the panels again. Share then save works the same way round. This relies on SaveImageToGallery copying the file rather than moving it, which is probably the case; sharing, saving and sharing again already rests on that today.

Failure is the other weak point in the present capture. If File.WriteAllBytes throws, say because storage is full, the exception ends GetCapture before it reaches SetPanel(true), so the panels stay hidden and the player is left with a window without its buttons. Giving a second button the same trap would be careless. CaptureToFile catches the exception, logs its message through LogModule.ErrorLog as the image loader does, and leaves m_flag true.

That makes m_flag the answer to whether a usable picture exists. After the capture step, GetCapture looks at it again: if it is still true, the panels come back and the coroutine stops before the switch, so no older file is sent in place of the card. SaveCapture restores the panels first and calls the gallery only when m_flag is false. Because the flag is still set, the next press simply tries again. A try block with a catch cannot contain a yield, so the wait for the end of the frame sits before it.

Two concrete cases. On a 1920 by 1080 screen, the activity card is open, the share panel is closed and the file on disk is an older role view shot. Pressing save today sends that shot to the gallery. With the change, the panels go away for one capture, a 1920 by 1080 JPG of the card replaces the file, the main panel returns, the share panel stays closed, and the gallery gets the card. Now let the write throw on a share: today the panels never return, whereas afterwards they do and no platform method is called.

Saving now adds another capture path, so I also tidy up after it. The present code creates a Texture2D for each capture and never destroys it, and it calls Compress on the texture after the JPG bytes have already been taken, which cannot affect the file. I drop the Compress call and destroy the texture in a finally block, so it is released whether or not the write succeeds. The ReadPixels arguments and the JPG encoding stay the same, so shared pictures do not change.

Tests should pin down that saving in the basic layout passes the existing file through without rewriting it, and that saving in the activity layout rewrites the file before the gallery call. They should check that the share panel ends a save in the state flag describes, both open and closed. A share after a save must send the same file without a second capture, while disabling and enabling the window must lead to a new one. Finally, with an unwritable path, both buttons should leave the panels visible and call no PlatformHelper method.

@@ -1,6 +1,8 @@
 /*
  * Runs a share screen that shows either a saved screenshot or, in activity mode, the player's
- * model, name, server and share code, and sends a screen capture to a social platform. The static
+ * model, name, server and share code, and sends a screen capture to a social platform. The save
+ * button stores the file at ImagePath in the gallery; in activity mode the card on screen is
+ * captured into that file first. The static
  * m_ShowType is set by ShowShareRootActivity before the UI opens, read by OnEnable to pick the
  * layout, and reset to BASIC in OnDestroy. Each share button calls BeginShare. That starts
  * GetCapture, which writes the screen to ImagePath and hands the file and m_Info to
@@ -114,8 +116,9 @@
     }
 
     /// <summary>
-    /// True until GetCapture writes its first capture; after that, later shares on this instance
-    /// send the already saved file without capturing again.
+    /// True from each OnEnable until CaptureToFile has written a capture; after that, later shares
+    /// and activity saves use the already saved file without capturing again. Still true after a
+    /// capture attempt means that the attempt failed.
     /// </summary>
     private bool m_flag = true;
 
@@ -136,6 +139,9 @@
         }
 
         m_Info = StrDictionary.GetDicByID(4213);
+        // A file captured during an earlier opening may show another card, so it is not reused.
+        m_flag = true;
+
         if (m_ShowType == SHOW_TYPE.BASIC)
         {
             m_BasicFrame.SetActive(true);
@@ -267,12 +273,20 @@
         }
     }
     /// <summary>
+    /// Shows or hides the main panel together with the share panel.
+    /// </summary>
+    private void SetPanel(bool visible)
+    {
+        m_Panel.SetActive(visible);
+        SetSharePanel(visible);
+    }
+
+    /// <summary>
     /// Which share panel is toggled depends on the build type: the domestic one when
     /// TYPE_INTERNATION is 0, the international one for overseas builds, and neither otherwise.
     /// </summary>
-    private void SetPanel(bool visible)
-    {
-        m_Panel.SetActive(visible);
+    private void SetSharePanel(bool visible)
+    {
         if ((int)GlobeVar.TYPE_INTERNATION == 0)
         {
             m_SharePanel.SetActive(visible);
@@ -347,25 +361,48 @@
         }
     }
 
-    IEnumerator GetCapture(int type)
-    {
-        if (m_flag)
-        {
-            // The panels are hidden and the end of the frame is awaited so the pixels read next
-            // show the screen without them.
-            SetPanel(false);
-            yield return new WaitForEndOfFrame();
-            int width = Screen.width;
-            int height = Screen.height;
-            Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+    /// <summary>
+    /// Writes the screen without the panels to ImagePath and clears m_flag once the file is
+    /// written. The panels stay hidden; the caller brings them back.
+    /// </summary>
+    IEnumerator CaptureToFile()
+    {
+        // The panels are hidden and the end of the frame is awaited so the pixels read next
+        // show the screen without them.
+        SetPanel(false);
+        yield return new WaitForEndOfFrame();
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        try
+        {
             // Reads the full screen into an RGB24 texture, encodes it as JPG and overwrites the
             // file at ImagePath.
             tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-            byte[] imagebytes = tex.EncodeToJPG();
-            tex.Compress(false);
-
-            System.IO.File.WriteAllBytes(ImagePath(), imagebytes);
+            System.IO.File.WriteAllBytes(ImagePath(), tex.EncodeToJPG());
             m_flag = false;
+        }
+        catch (System.Exception e)
+        {
+            LogModule.ErrorLog(e.Message);
+        }
+        finally
+        {
+            Destroy(tex);
+        }
+    }
+
+    IEnumerator GetCapture(int type)
+    {
+        if (m_flag)
+        {
+            yield return StartCoroutine(CaptureToFile());
+        }
+        // After a failed capture the file may be missing or show something else, so nothing is sent.
+        if (m_flag)
+        {
+            SetPanel(true);
+            yield break;
         }
         // Each share type calls its matching PlatformHelper method with the saved file and the
         // caption; an unknown type sends nothing but still restores the panels.
@@ -457,14 +494,7 @@
             flag = false;
         }
 
-        if ((int)GlobeVar.TYPE_INTERNATION == 0)
-        {
-            m_SharePanel.SetActive(flag);
-        }
-        else if (GlobeVar.IsOverseasType())
-        {
-            m_SharePanel_INT.SetActive(flag);
-        }
+        SetSharePanel(flag);
     }
 
     public void OnCloseClick()
@@ -473,10 +503,34 @@
     }
 
     /// <summary>
-    /// Saves whatever file is currently at ImagePath to the gallery.
+    /// The basic layout saves whatever file is currently at ImagePath to the gallery; the activity
+    /// layout saves a capture of the card on screen.
     /// </summary>
     public void OnSaveClick()
     {
-        PlatformHelper.SaveImageToGallery(ImagePath());
+        if (m_BasicFrame.activeSelf)
+        {
+            PlatformHelper.SaveImageToGallery(ImagePath());
+            return;
+        }
+
+        StartCoroutine(SaveCapture());
+    }
+
+    IEnumerator SaveCapture()
+    {
+        if (m_flag)
+        {
+            yield return StartCoroutine(CaptureToFile());
+
+            // Saving must not open a closed share panel, so it returns to the state held in flag.
+            m_Panel.SetActive(true);
+            SetSharePanel(flag);
+        }
+
+        if (!m_flag)
+        {
+            PlatformHelper.SaveImageToGallery(ImagePath());
+        }
     }
 }
